On the board a swap can only be made by dragging. A short press and release on a candy does nothing towards a move, which is awkward for players who find dragging hard on small cells.

Let players also swap by tapping one candy and then a directly adjacent one. The first candy should count as the one being moved, and guide restrictions, locked ground and wrong matches should behave as they do for a drag. Tapping the same candy again cancels the choice, and tapping a distant one chooses that instead. A choice must not survive the board becoming busy. Dragging stays as it is.

The only route to a player's swap today runs through Drag. Once the pointer has travelled past the threshold, Drag looks up the neighbour of CurrentItem in the chosen direction, applies the guide and ground rules, and calls Match. Up does nothing comparable: it passes the pointer-up event on and calls Exit, which its own summary describes as clearing IsDraging. A press that stays in place is therefore forgotten when the finger lifts.

What is missing is memory between two presses. CurrentItem cannot serve, because it describes the candy of the current press. I want a separate field, _tapItem, holding the candy tapped first while it waits for a neighbour. It stays private, since nothing outside needs to know about it. The rest of the program holds a public TouchBoard field in UIGame and calls Init from GameModeBase, and neither is affected by it.

The first decision is when a tap takes effect. Swapping on the second press down would respond slightly sooner, but it would break a normal drag that happens to start on a neighbour of the waiting candy: the swap would fire before the player had shown a direction. Acting on release avoids that, because by then I know whether the press became a drag. So the check belongs in Up, before Exit, while IsDraging still tells me that this press has not yet spent its swap attempt.

A press counts as a tap when CurrentItem is set, IsDraging is still true, _dragDirection is still None and the distance from _mousePosStart to _mousePosEnd is at most _dragCheckLength. The last two conditions overlap but are not redundant. A drag that a guide refuses keeps IsDraging true, and the finger can return to where it started, so distance alone would mistake it for a tap. Conversely, the pointer may jump far in the final moment before release without Drag having fixed a direction, and then only the distance catches it.

Update adds one more case. When a second finger appears during a drag, it calls Up with null data to end the press. That is an interruption rather than a choice, so I require data to be non-null before treating the release as a tap. The comment in Update says the drag ends as if it were released, which would no longer be the whole truth, so it has to mention the exception.

The rules for a swap must not exist twice. The guide check, the LockOperate check, the CheckMatchByMove call and the wrong-match sound all sit inside Drag at present, and a copy for taps would soon drift. I move them into TrySwap, which takes the moving candy and a direction. Drag has one special need: when the guide refuses the pair it returns at once and leaves the drag alive. TrySwap therefore returns false in exactly that case and true otherwise, including when there is no neighbour, so Drag still reaches the line that clears IsDraging in the same situations as before.

For the second tap I need the direction from the first candy to the second. I could compare transform positions through GetDirection, but that would give a direction for distant candies too, and adjacency would still need proving. Asking GetNeighbourCandy for each of the four directions and comparing the result's Item with the tapped candy answers both questions with the board's own notion of a neighbour. The lookup starts from the first candy, so Match receives it as candy1, just as it receives the dragged candy today. That order probably matters, since the header says a valid swap records MatchCore.From and MatchCore.To.

Take a threshold of 15, the field's initial value before any screen scaling. A press at (100, 100) released at (104, 103) covers a distance of 5. Under the present lines that release only passes the event on and calls Exit, and a similar release on the candy to the right does the same, so nothing moves. Under the new lines the first release stores the left candy in _tapItem, and the second finds Right as the direction and calls TrySwap with the left candy. A drag from (100, 100) to (130, 100) covers 30, which is over the threshold, so it goes through Drag as it does now, with the same checks and the same call to Match.

The remaining tap cases follow from setting the choice before looking for a neighbour. Tapping the waiting candy again clears it. Tapping one that is not adjacent leaves the new candy waiting. If the guide refuses an adjacent pair, TrySwap returns before it clears _tapItem, so the second candy becomes the choice and the player can go on to the right partner without an extra tap. A locked pair plays the sound and uses up the choice.

A stale choice is the main risk. Candy items may well be reused once the board has been matched or refilled, although I would still have to check how, and a remembered item could then stand for something else. Clearing the field at each place that changes the board would be easy to get wrong. Instead Update drops the choice whenever CanTouch is false, which covers drags, cascades and anything else that takes the board out of the operating phase. It tests _tapItem first, so the game state is read only while a choice is waiting. Init clears it as well, so a new game starts without one.

I am not adding a highlight for the chosen candy. How a candy looks is probably the job of CandyItem, and changing its scale or colour from here could clash with its own animations. The swap works without it, and a visual cue can be decided separately.

Tests should pin down that two taps on adjacent candies give one Match call with the first candy as candy1, that a repeated tap cancels, and that a distant tap moves the choice. They should also cover a guide refusing a pair, locked ground playing only the sound, a second finger not counting as a tap, and a choice vanishing once CanTouch turns false. For dragging, the important check is that a guide-refused drag stays alive while every other attempt still ends it.

@@ -2,7 +2,8 @@
  * Turns pointer input on the board into candy swaps. UIEventListener events are handled here and
  * passed on to the CandyItem or Image under the pointer. Down picks a candy, and Drag fixes a
  * direction once the pointer has moved past a screen-scaled threshold, then tries one swap with
- * the neighbouring candy. Match animates that swap: a valid swap records MatchCore.From and
+ * the neighbouring candy. Tapping one candy and then a neighbour tries the same swap. Match
+ * animates that swap: a valid swap records MatchCore.From and
  * MatchCore.To, switches the data and moves the game to the Match phase, while an invalid swap
  * bounces back to Operate. Touches are ignored unless CanTouch holds.
  */
@@ -59,16 +60,23 @@
         public void Init()
         {
             CurrentItem = null;
+            _tapItem = null;
             IsDraging = false;
             MatchCore.From = null;
             MatchCore.To = null;
         }
         public void Update()
         {
-            // A second finger during a drag ends that drag as if it were released.
+            // A second finger during a drag ends that drag as if it were released, except that it
+            // never counts as a tap.
             if (Input.touchCount > 1 && CurrentItem != null && IsDraging)
             {
                 Up(CurrentItem.gameObject, null);
+            }
+            // A tapped candy is forgotten once the board is busy, since it may be gone afterwards.
+            if (_tapItem != null && !CanTouch)
+            {
+                _tapItem = null;
             }
         }
         public CandyItem CurrentItem
@@ -94,6 +102,12 @@
         private Vector3 _mousePosStart;
         private Vector3 _mousePosEnd;
         private MatchDirectionType _dragDirection;
+        // The candy tapped first, waiting for a tap on one of its neighbours.
+        private CandyItem _tapItem;
+        private static readonly MatchDirectionType[] _tapDirections =
+        {
+            MatchDirectionType.Left, MatchDirectionType.Right, MatchDirectionType.Up, MatchDirectionType.Down
+        };
         private float _dragCheckLength = 15f;
         private float _screenAdaptRate = 1;
 
@@ -127,7 +141,8 @@
         }
 
         /// <summary>
-        /// Ends the press through Exit, which clears IsDraging.
+        /// Handles a press that never became a drag as a tap, then ends the press through Exit,
+        /// which clears IsDraging.
         /// </summary>
         public void Up(GameObject go, PointerEventData data)
         {
@@ -140,7 +155,65 @@
             {
 
             });
+            // Update passes no data when a second finger ends the press, which is not a tap.
+            if (data != null && CurrentItem != null && IsDraging && _dragDirection == MatchDirectionType.None
+                && Vector3.Distance(_mousePosStart, _mousePosEnd) <= _dragCheckLength)
+            {
+                Tap(CurrentItem);
+            }
             Exit(go, data);
+        }
+
+        /// <summary>
+        /// The first tap chooses a candy and a tap on a neighbour swaps the two. Tapping the same
+        /// candy again cancels the choice, and any other candy becomes the new choice.
+        /// </summary>
+        private void Tap(CandyItem item)
+        {
+            var first = _tapItem;
+            _tapItem = first == item ? null : item;
+            if (first == null || first == item)
+            {
+                return;
+            }
+            foreach (var direction in _tapDirections)
+            {
+                var candy = MatchCore.GetNeighbourCandy(first.Data, direction);
+                if (candy != null && candy.Item == item)
+                {
+                    TrySwap(first, direction);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to swap a candy with its neighbour. Returns false only when a guide forbids the
+        /// pair.
+        /// </summary>
+        private bool TrySwap(CandyItem item, MatchDirectionType direction)
+        {
+            var candy = MatchCore.GetNeighbourCandy(item.Data, direction);
+            if (candy == null)
+            {
+                return true;
+            }
+            // During a guide, only a swap between two candies both marked as guide candies is
+            // allowed.
+            if (GameModeBase.Ins.Status.IsInGuideProcess && (!item.Data.IsGuideOperateCandy || !candy.IsGuideOperateCandy))
+            {
+                return false;
+            }
+            _tapItem = null;
+            // Either candy's ground may lock operation. A locked swap plays only the wrong-match
+            // sound.
+            if (item.Ground.Data.LockOperate || candy.Ground.LockOperate)
+            {
+                SfxManager.Ins.PlayOneShot(SfxType.SE, GameSetting.Sound.SE_WrongMatch, 1);
+                return true;
+            }
+            Match(item, candy.Item, MatchCore.CheckMatchByMove(item.Data, direction));
+            return true;
         }
 
         public void Drag(GameObject go, PointerEventData data)
@@ -187,30 +260,10 @@
                             direction = MatchDirectionType.Down;
                         }
                     }
-                    var candy = MatchCore.GetNeighbourCandy(CurrentItem.Data, direction);
-                    if (candy != null)
+                    // A swap that a guide forbids returns and keeps the drag alive.
+                    if (!TrySwap(CurrentItem, direction))
                     {
-                        // During a guide, only a swap between two candies both marked as guide
-                        // candies is allowed. Any other swap returns and keeps the drag alive.
-                        if (GameModeBase.Ins.Status.IsInGuideProcess)
-                        {
-                            if (!CurrentItem.Data.IsGuideOperateCandy || !candy.IsGuideOperateCandy)
-                            {
-                                return;
-                            }
-                        }
-                        // Either candy's ground may lock operation. A locked swap plays only the
-                        // wrong-match sound.
-                        bool canOperate = !CurrentItem.Ground.Data.LockOperate && !candy.Ground.LockOperate;
-                        if (canOperate)
-                        {
-                            var canMatch = MatchCore.CheckMatchByMove(CurrentItem.Data, direction);
-                            Match(CurrentItem, candy.Item, canMatch);
-                        }
-                        else
-                        {
-                            SfxManager.Ins.PlayOneShot(SfxType.SE, GameSetting.Sound.SE_WrongMatch, 1);
-                        }
+                        return;
                     }
                     // Cleared whether or not a neighbour existed, so each press attempts at most
                     // one swap.
